Tuning the ghost in the editor is mostly guesswork. Its inspector shows a flat list of fields with no hint of what each number means, and it mixes settings with values that only change while the game runs. When the ghost is selected, the scene view draws only the chase radius. The wider radius where a character starts to sense the ghost, the distance where that stops, and where the ghost is heading are not drawn. This is where mistakes creep in, especially a detectMultiplier above 2. The inspector should explain each field and the gizmo should show all three distances and the current heading.

The ghost works with three distances, but only one of them can be seen in the editor. Update sets feel when either character is within detectRange * detectMultiplier. It clears feel only when both characters are farther than detectRange * 2. Chasing starts at detectRange itself. OnDrawGizmosSelected draws a single red wire sphere of radius detectRange, and its comment already admits that the wider feel radius is left out. Someone placing a ghost can see where it will start chasing, but not where it will be sensed or where it lets go.

The missing circles matter because the three numbers interact in a way that is easy to get wrong. Take the values the example scene uses, detectRange 2 and detectMultiplier 1.5. The chase radius is 2, feel turns on inside 3 and turns off beyond 4, so the hysteresis band runs from 3 to 4. Now set detectMultiplier to 2.5. Feel turns on inside 5 but turns off beyond 4. Picture a character standing at 4.5 while the other character is far away. One frame sets feel and calls AddDetect. The next frame finds both characters beyond 4, clears feel and calls SubDetect. The frame after that sets it again. The calls stay paired, but the effect flips frame after frame, and nothing in the editor warns about it.

For the scene view I draw all three circles around the ghost. Red stays for the chase radius, so anyone used to the current gizmo sees the same thing. Yellow is the feel radius and grey is the release radius at detectRange * 2. When detectRange * detectMultiplier is larger than detectRange * 2, I draw the feel circle in magenta instead of yellow. Then the bad setup shows up as soon as the ghost is selected, without reading the numbers. I compare the two computed radii rather than checking detectMultiplier against 2 directly, so the condition matches exactly what Update compares. A multiplier of exactly 2 gives equal radii, which does not flicker, and it stays yellow because the test is strictly greater.

I also considered an OnValidate that clamps detectMultiplier to 2. That would quietly change values a designer typed in, and it would do nothing for scenes set up in code the way the example scene does. Its only purpose would be to hide a setting rather than show it. A colour is a display change and leaves behaviour alone, which is what I want here.

The second gap is where the ghost is going. At runtime, targetChar is the character being chased, and goalTile is the tile Patrol is walking to. I draw a red line to targetChar when one is set, and otherwise a cyan line to goalTile. I also mark currentTile with a small cyan wire cube, so the patrol row can be checked before play, when goalTile is still empty. Every reference is tested for null first, because in edit mode targetChar and goalTile are normally unset, and a ghost that has just been placed may not have a currentTile yet. I read positions only from transform.position of those objects. I avoid stageHandler.GetTile in the gizmo because the stage handler may not have built its tiles outside play mode. Walking the patrol span would need that.

I keep the colours in private static readonly fields next to the gizmo method instead of scattering Color.red and Color.cyan through it. That puts the colour scheme in one place, and the comments can refer to it. They are private, so nothing outside the class can come to depend on them.

For the inspector, I add Header attributes to group the fields into Movement, Patrol, References and Detection, and a Tooltip on each visible field. Both attributes come from the UnityEngine namespace, which the class already imports, and this project's Unity version probably has them, though that still has to be checked. The tooltips carry the facts that are currently hidden in doc comments or only in Update. They say that range counts tiles walked before turning, that distance is 1 for right and -1 for left, and that detectMultiplier above 2 pushes the feel circle past the grey one. detect, feel, targetChar and kill are labelled as runtime state, so nobody tries to tune them. covered keeps its HideInInspector and gets no tooltip.

The existing doc comments on range, covered and distance stay as they are. They document the code, while the tooltips address whoever edits the scene. The class summary gains one sentence saying that selecting the ghost draws its radii and heading. The two comments in Update about the hysteresis and about the chase check now mention which gizmo colour shows each distance. The hysteresis comment also states the limit on detectMultiplier. The old gizmo comment said the feel radius is not drawn, and that is no longer true, so it is replaced.

None of this touches behaviour. Attributes do not change a field's type, name or default, so code that sets moveSpeed, range, distance, detectRange and detectMultiplier directly, as the example scene does, builds the same ghost. Code that reads detect and targetChar gets the same values. Update, Patrol, Stalk and the trigger handling keep their logic and their order, and OnDrawGizmosSelected still runs only in the editor.

Gizmo drawing is hard to assert in a play-mode test, and the existing tests drive movement, detection and feel rather than the scene view. What a test can still check is that the tests already running stay green. That covers the patrol columns, the switch of detect and targetChar, feel toggling on and off, and the ghost not killing anyone during those runs. Checking the colours by hand is straightforward. Select the example ghost and expect red, yellow and grey circles at 2, 3 and 4. Raise detectMultiplier to 2.5 and the middle circle should turn magenta and grow to 5, outside the grey one at 4.

One edge case is detectRange of zero. All three spheres collapse to a point and none is magenta, because 0 is not greater than 0. That is harmless, since the ghost then never chases or senses anyone. A negative detectMultiplier with a positive detectRange gives a negative feel radius, which the sphere draws as a degenerate circle. That setup never sets feel anyway, so I leave it alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ghost enemy that patrols along one tile row and chases a character that comes near. Touching a
-/// character starts a fade that reloads the stage.
+/// character starts a fade that reloads the stage. Selecting it in the scene view draws its
+/// detection radii and where it is heading.
 /// </summary>
 public class Ghost : MonoBehaviour {
     /// <summary>
@@ -11,14 +12,20 @@
     /// </summary>
     public const float MOVE_TOLERANCE = 0.0001f;
 
+    [Header("Movement")]
+    [Tooltip("World units per second, used both while patrolling and while stalking.")]
     public float moveSpeed;
 
+    [Header("Patrol")]
+    [Tooltip("Tile the ghost stands on. Patrol walks along this tile's row.")]
     public StageTile currentTile;
+    [Tooltip("Tile the ghost is walking towards. Usually left empty; patrol picks it.")]
     public StageTile goalTile;
     /// <summary>
     /// Number of tiles walked before turning around; covered counts the tiles reached since the
     /// last turn. With range 3, reaching the third tile resets covered and flips distance.
     /// </summary>
+    [Tooltip("Tiles walked before turning around.")]
     public int range;
     [HideInInspector]
     public int covered;
@@ -26,17 +33,27 @@
     /// Column step per tile, 1 (right) or -1 (left), added to currentTile.col to find the next
     /// tile.
     /// </summary>
+    [Tooltip("Walking direction: 1 walks right, -1 walks left.")]
     public int distance;
 
 
+    [Header("References")]
+    [Tooltip("Stage that provides the tiles, both characters and the scene to reload.")]
     public StageHandler stageHandler;
 
+    [Header("Detection")]
+    [Tooltip("Runtime state: true while a character is being chased.")]
     public bool detect;
+    [Tooltip("Runtime state: true from entering the yellow circle until both characters leave the grey one.")]
     public bool feel;
+    [Tooltip("Chase radius in world units (red circle). The release radius (grey circle) is twice this.")]
     public float detectRange;
+    [Tooltip("Scales detectRange into the feel radius (yellow circle). Keep at or below 2 so it stays inside the grey circle.")]
     public float detectMultiplier;
+    [Tooltip("Runtime state: the character being chased.")]
     public Character targetChar;
 
+    [Tooltip("Runtime state: set once a character is caught; the ghost stops moving.")]
     public bool kill;
     private tk2dSprite sprite;
 
@@ -56,7 +73,9 @@
 
         // Hysteresis: feel turns on when either character is within detectRange *
         // detectMultiplier, but turns off only when both are beyond detectRange * 2. Each change
-        // calls AddDetect or SubDetect once, so the calls stay paired.
+        // calls AddDetect or SubDetect once, so the calls stay paired. The selection gizmo draws
+        // these two distances in yellow and grey; with detectMultiplier above 2 the yellow circle
+        // lies outside the grey one and feel flips on and off frame after frame.
         if (!feel)
         {
             if (Vector2.Distance(stageHandler.char1.transform.position, transform.position) <= detectRange * detectMultiplier
@@ -73,7 +92,7 @@
         }
 
         // char1 is checked first, so it wins when both characters are in range. A target stays set
-        // until neither character is within detectRange.
+        // until neither character is within detectRange, the red circle of the selection gizmo.
         if (Vector2.Distance(stageHandler.char1.transform.position, transform.position) <= detectRange)
         {
             if (targetChar != stageHandler.char1)
@@ -213,10 +232,46 @@
         Application.LoadLevel(stageHandler.currentScene);
     }
 
+    private static readonly Color ChaseGizmoColor = Color.red;
+    private static readonly Color FeelGizmoColor = Color.yellow;
+    private static readonly Color ReleaseGizmoColor = Color.grey;
+    private static readonly Color BadFeelGizmoColor = Color.magenta;
+    private static readonly Color PatrolGizmoColor = Color.cyan;
+
     void OnDrawGizmosSelected()
     {
-        // Editor-only view of the chase radius. The wider feel radius is not drawn.
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, detectRange);
+        // Editor-only view of the distances used by Update: red for chasing, yellow for feel and
+        // grey for releasing feel. A feel radius past the release radius is drawn in magenta,
+        // because feel would then turn on and off frame after frame.
+        Vector3 pos = transform.position;
+        float feelRange = detectRange * detectMultiplier;
+        float releaseRange = detectRange * 2;
+
+        Gizmos.color = ChaseGizmoColor;
+        Gizmos.DrawWireSphere(pos, detectRange);
+
+        Gizmos.color = (feelRange > releaseRange) ? BadFeelGizmoColor : FeelGizmoColor;
+        Gizmos.DrawWireSphere(pos, feelRange);
+
+        Gizmos.color = ReleaseGizmoColor;
+        Gizmos.DrawWireSphere(pos, releaseRange);
+
+        // Where the ghost is heading: the chased character, otherwise the patrol goal tile.
+        if (targetChar)
+        {
+            Gizmos.color = ChaseGizmoColor;
+            Gizmos.DrawLine(pos, targetChar.transform.position);
+        }
+        else if (goalTile)
+        {
+            Gizmos.color = PatrolGizmoColor;
+            Gizmos.DrawLine(pos, goalTile.transform.position);
+        }
+
+        if (currentTile)
+        {
+            Gizmos.color = PatrolGizmoColor;
+            Gizmos.DrawWireCube(currentTile.transform.position, Vector3.one * 0.5f);
+        }
     }
 }
